Confirm is one of the back keys, but the chain routes it exactly like Escape. With only the map, the bags, a conversation or the modern UI open, Enter counts as a back request for that surface. With nothing open, the World takes it as if Escape had been pressed.

Confirm should count as back only where it really finishes something: cutscenes, key captures, modal dialogues, text entry, and interaction prompts or chanting. Anywhere else, nobody should take it. Escape, Back, GamepadEast and Controller must keep routing exactly as they do today.

Right now `UWBackChain.Takes` walks `msOChain` and stops at the first state set in `peStates`. It returns whether that state's owner is the one asking. If no state is open, it answers for `UWBackOwner.World`. The `peKeys` argument is accepted but never read. The comment inside the loop says so outright: every back key falls to the same owner.

That would be harmless if every back key meant the same thing, but `UWBackKey.Confirm` does not. Escape, Back, the gamepad's east button and the controller button all mean "close what is in front of me". Confirm means "finish this": skip the cutscene, dismiss the paging or picture dialogue, end the typed name or answer, answer the prompt. On an open map, an open bag or the World, Confirm closes nothing.

Today a Confirm press with only `MapOpen` set is still handed to `UWBackOwner.Map` as a back request. With no state set at all, the World takes it. `UWBack` hands over `meKeys`, or `meKeys & peKeys`, after it has filtered the keys globally. It cannot know which surface is in front, so a per-state rule can only live here. The chain is the one place that sees both the open states and the keys.

The fix gives each chain entry the set of keys it holds. I define two key sets in the class:
- `msECloseKeys` is Escape, Back, GamepadEast and Controller.
- `msEAnyKey` is the same four plus Confirm.

The entries are then grouped by what Confirm means there:
- These hold `msEAnyKey`: the cutscene, the four key captures (a capture has to swallow Enter like any other key), the three modal dialogues, every text-entry state, and the two interaction states.
- These hold `msECloseKeys`: roaming sight, the instrument, the setup menu pages and key navigation, the open conversation, the map, the bags, the screen menu and the modern UI. On those, Enter activates or selects rather than backs out.

The World holds `msECloseKeys` as well.

In `Takes`, an open state only decides if `peKeys` shares at least one key with the set it holds. An open state that does not hold any of the pressed keys is passed over, and the walk goes on to the next open state. At the end the World takes the request only when one of the pressed keys is a closing key.

I considered the stricter rule, where the first open state decides even if it ignores the key, and the answer is just false. I rejected it. A surface that has no use for Confirm should not swallow a Confirm meant for a text field or a prompt behind it.

Passing over is also safe for the other keys. Every entry holds all four closing keys. So for Escape, Back, GamepadEast and Controller the first open state always matches, exactly as today, and the World still takes them when nothing is open. The only routing that changes is for requests made of Confirm alone.

A request that mixes Confirm with a closing key matches every entry through the closing key. It keeps its current owner. That seems right: the closing key in it is a real back request.

The other design the code invites is to filter Confirm in `UWBack` before the chain is asked. That would mean teaching `UWBack` the chain order and the state grouping a second time. Keeping the key sets next to the states keeps one table as the single source of truth. It also finally gives the `peKeys` parameter a job. I keep the parameter list and the return type unchanged, so both calls from `UWBack` compile and behave as before for non-Confirm keys.

Two examples show the difference.

First, `peStates = MapOpen`, `peKeys = Confirm`, owner `Map`. Today `MapOpen` is the first open state, so the answer is true. With the new table, `MapOpen` holds only `msECloseKeys` and `Confirm & msECloseKeys` is zero, so the entry is passed over. No other state is open, so the answer is `peOwner == World` combined with `(Confirm & msECloseKeys) != 0`. That is false. Asking as the World also gives false, so nobody takes the press.

Second, `peStates = MapWritingAfterCursor | MapOpen`, `peKeys = Confirm`, owner `Map`. This is true today and stays true: the writing entry holds `msEAnyKey`, so Map still gets the Enter that ends the note.

There are a few edge cases.

With nothing open and Confirm alone, the World used to answer true and now answers false. That is part of the intent, and the task states it.

Combinations where a close-keys-only state sits ahead of a Confirm-holding one can now change owner. For example, `RoamingSight | ConversationTypingAnswer` with Confirm today goes to `RoamingSight`; afterwards it goes to `Conversation`. That follows from the passing-over rule, and the typing field is the one that wants Enter.

A call with `peKeys` equal to `None` used to return the first open owner. Now nothing matches, and even the World answers false. Both paths in `UWBack` already require a non-empty key set before they call, so that case is not reached.

Comments have to follow the behaviour:
- The loop comment claiming every key falls to the same owner becomes wrong, so it goes.
- The `Takes` summary now says the first open state that holds one of the keys decides.
- The chain summary mentions the held keys.
- The `UWBackOwner` summary says the World takes a closing key when no open surface holds it, instead of "when none is open".
- The `UWBackKey` summary notes that Confirm counts only where it finishes an entry or a dialogue.

None of the enum values or their numbers change, so anything stored or compared by value is untouched.

A test should pin these cases down:
- Confirm with only `MapOpen` is taken by neither Map nor World.
- Confirm with `MapWritingAfterCursor | MapOpen` is taken by Map.
- Confirm with `PagingDialogueModal` is taken by Interaction.
- Confirm with nothing open is not taken by the World.
- Escape with nothing open still goes to the World.
- Escape, Back, GamepadEast and Controller with `MapOpen` still go to Map.
- Escape combined with Confirm on `MapOpen` still goes to Map.

The existing assertion that Map does not take a request keeps holding. The change can only turn a Confirm-only answer from true to false for a close-keys-only surface. It can turn one true only when a Confirm-holding state sits behind such a surface.

@@ -1,4 +1,4 @@
-/// <summary>The back keys and buttons.</summary>
+/// <summary>The back keys and buttons; Confirm counts only for the surfaces that finish an entry or a dialogue with it.</summary>
 [System.Flags]
 public enum UWBackKey
 {
@@ -45,7 +45,7 @@
     PictureDialogueModal = 1 << 28
 }
 
-/// <summary>Who takes a back request: one owner per surface, and the World when none is open.</summary>
+/// <summary>Who takes a back request: one owner per surface, and the World for a closing key when no open surface holds it.</summary>
 public enum UWBackOwner
 {
     World,
@@ -73,52 +73,58 @@
 /// <summary>The order in which open surfaces take a back request.</summary>
 public static class UWBackChain
 {
-    /// <summary>Key captures and modal dialogues first, then text entry, then open surfaces, the modern UI last.</summary>
-    private static readonly (UWBackState, UWBackOwner)[] msOChain =
+    /// <summary>The back keys that close a surface; Confirm finishes an entry or a dialogue but closes nothing.</summary>
+    private const UWBackKey msECloseKeys = UWBackKey.Escape | UWBackKey.Back | UWBackKey.GamepadEast | UWBackKey.Controller;
+
+    /// <summary>Every back key, Confirm included.</summary>
+    private const UWBackKey msEAnyKey = msECloseKeys | UWBackKey.Confirm;
+
+    /// <summary>Key captures and modal dialogues first, then text entry, then open surfaces, the modern UI last; each with the keys it holds.</summary>
+    private static readonly (UWBackState, UWBackKey, UWBackOwner)[] msOChain =
     {
-        (UWBackState.Cutscene, UWBackOwner.Cutscene),
-        (UWBackState.KeyBindingCapture, UWBackOwner.KeyBindings),
-        (UWBackState.CommandCapture, UWBackOwner.SetupMenu),
-        (UWBackState.SquareCapturingLetter, UWBackOwner.LetterGrid),
-        (UWBackState.HelpWindowCapturesKeys, UWBackOwner.HelpWindow),
-        (UWBackState.RoamingSight, UWBackOwner.RoamingSight),
-        (UWBackState.ModernLayoutDialog, UWBackOwner.ModernLayoutEditor),
-        (UWBackState.PagingDialogueModal, UWBackOwner.Interaction),
-        (UWBackState.PictureDialogueModal, UWBackOwner.Interaction),
-        (UWBackState.DebugType, UWBackOwner.DebugTools),
-        (UWBackState.KitRowType, UWBackOwner.KitRows),
-        (UWBackState.CharacterCreationNameField, UWBackOwner.CharacterCreation),
-        (UWBackState.MapWritingAfterCursor, UWBackOwner.Map),
-        (UWBackState.CommandSaveGameSlot, UWBackOwner.Options),
-        (UWBackState.ConversationTypingAnswer, UWBackOwner.Conversation),
-        (UWBackState.ModernGameMenuNaming, UWBackOwner.ModernGameMenu),
-        (UWBackState.ModernBagsSplitting, UWBackOwner.ModernBags),
-        (UWBackState.InteractionPromptVisible, UWBackOwner.Interaction),
-        (UWBackState.InteractionChanting, UWBackOwner.Interaction),
-        (UWBackState.InstrumentPlaying, UWBackOwner.Instrument),
-        (UWBackState.CommandEffectsScreen, UWBackOwner.SetupMenu),
-        (UWBackState.CommandSettingsPage, UWBackOwner.SetupMenu),
-        (UWBackState.KeyNavActive, UWBackOwner.SetupMenu),
-        (UWBackState.ConversationOpen, UWBackOwner.Conversation),
-        (UWBackState.MapOpen, UWBackOwner.Map),
-        (UWBackState.ModernBagsOpen, UWBackOwner.ModernBags),
-        (UWBackState.ModernScreenMenu, UWBackOwner.ScreenUi),
-        (UWBackState.ModernClosableOpen, UWBackOwner.ModernUi),
-        (UWBackState.ModernUI, UWBackOwner.ModernUi)
+        (UWBackState.Cutscene, msEAnyKey, UWBackOwner.Cutscene),
+        (UWBackState.KeyBindingCapture, msEAnyKey, UWBackOwner.KeyBindings),
+        (UWBackState.CommandCapture, msEAnyKey, UWBackOwner.SetupMenu),
+        (UWBackState.SquareCapturingLetter, msEAnyKey, UWBackOwner.LetterGrid),
+        (UWBackState.HelpWindowCapturesKeys, msEAnyKey, UWBackOwner.HelpWindow),
+        (UWBackState.RoamingSight, msECloseKeys, UWBackOwner.RoamingSight),
+        (UWBackState.ModernLayoutDialog, msEAnyKey, UWBackOwner.ModernLayoutEditor),
+        (UWBackState.PagingDialogueModal, msEAnyKey, UWBackOwner.Interaction),
+        (UWBackState.PictureDialogueModal, msEAnyKey, UWBackOwner.Interaction),
+        (UWBackState.DebugType, msEAnyKey, UWBackOwner.DebugTools),
+        (UWBackState.KitRowType, msEAnyKey, UWBackOwner.KitRows),
+        (UWBackState.CharacterCreationNameField, msEAnyKey, UWBackOwner.CharacterCreation),
+        (UWBackState.MapWritingAfterCursor, msEAnyKey, UWBackOwner.Map),
+        (UWBackState.CommandSaveGameSlot, msEAnyKey, UWBackOwner.Options),
+        (UWBackState.ConversationTypingAnswer, msEAnyKey, UWBackOwner.Conversation),
+        (UWBackState.ModernGameMenuNaming, msEAnyKey, UWBackOwner.ModernGameMenu),
+        (UWBackState.ModernBagsSplitting, msEAnyKey, UWBackOwner.ModernBags),
+        (UWBackState.InteractionPromptVisible, msEAnyKey, UWBackOwner.Interaction),
+        (UWBackState.InteractionChanting, msEAnyKey, UWBackOwner.Interaction),
+        (UWBackState.InstrumentPlaying, msECloseKeys, UWBackOwner.Instrument),
+        (UWBackState.CommandEffectsScreen, msECloseKeys, UWBackOwner.SetupMenu),
+        (UWBackState.CommandSettingsPage, msECloseKeys, UWBackOwner.SetupMenu),
+        (UWBackState.KeyNavActive, msECloseKeys, UWBackOwner.SetupMenu),
+        (UWBackState.ConversationOpen, msECloseKeys, UWBackOwner.Conversation),
+        (UWBackState.MapOpen, msECloseKeys, UWBackOwner.Map),
+        (UWBackState.ModernBagsOpen, msECloseKeys, UWBackOwner.ModernBags),
+        (UWBackState.ModernScreenMenu, msECloseKeys, UWBackOwner.ScreenUi),
+        (UWBackState.ModernClosableOpen, msECloseKeys, UWBackOwner.ModernUi),
+        (UWBackState.ModernUI, msECloseKeys, UWBackOwner.ModernUi)
     };
 
-    /// <summary>Whether the owner takes the request: the first open state in the chain decides, the World when none is open.</summary>
+    /// <summary>Whether the owner takes the request: the first open state in the chain that holds one of the keys decides, the World for a closing key when none does.</summary>
     public static bool Takes(UWBackOwner peOwner, UWBackKey peKeys, UWBackState peStates)
     {
-        // Every back key falls to the same owner; UWBack has already kept the keys that count.
-        foreach ((UWBackState leState, UWBackOwner leOwner) in msOChain)
+        // UWBack has already kept the keys that count; an open state that holds none of them is passed over.
+        foreach ((UWBackState leState, UWBackKey leKeys, UWBackOwner leOwner) in msOChain)
         {
-            if ((peStates & leState) != 0)
+            if ((peStates & leState) != 0 && (peKeys & leKeys) != UWBackKey.None)
             {
                 return peOwner == leOwner;
             }
         }
 
-        return peOwner == UWBackOwner.World;
+        return peOwner == UWBackOwner.World && (peKeys & msECloseKeys) != UWBackKey.None;
     }
 }
